The expression panel's sub-panels can get out of step with its tabs. Sending "set_exp" for the tab that is already selected shows nothing. Hiding the panel while no tab is on re-reports nothing, so the panel later comes back blank. The sub-panels should always follow a tab, falling back to the default one.

The only thing that decides which sub-panel is visible is the set of show_defaultexp, show_createexp and show_recordexp notifications. `OnValueChanged(int, bool)` sends them, and it runs through the toggle listeners or through the hide branch of "show_expression". For "set_exp", the handler only assigns `View.tgs[exp_panel].isOn = true`. The toggle's onValueChanged fires only when the value actually changes. If that tab is already on, no listener runs and nothing is sent. A caller that uses set_exp to force a tab after the sub-panels were changed elsewhere gets no effect. For example, set_exp with body 1 while tab 1 is on sends nothing today. After the fix it sends show_defaultexp false, show_createexp true and show_recordexp false.

On hide, the loop re-reports the first toggle that is on and returns. If no toggle is on, the loop falls through and nothing is sent. That can happen after a toggle is switched off, which sends false to all three. The sub-panels then all stay hidden, although the comment on that loop says the panel should come up on the default expression page. With no toggle on, today's result is silence. After the fix the default tab is reported: show_defaultexp true and the other two false.

For set_exp, I could toggle the value off and back on to force the listener. That would also fire the off event and send a round of all-false notifications first. Calling `OnValueChanged(exp_panel, true)` directly when the toggle is already on gives exactly the three notifications a real selection produces. When the toggle is off, the existing `isOn = true` path stays, so the listener and any toggle group still behave as before. An index outside tgs still throws on the `isOn` read, as the comment says.

For the hide fallback, I report tab 0 with `OnValueChanged(0, true)` instead of assigning `tgs[0].isOn`. That matches how the loop already reports without touching toggle state, and it cannot index an empty tgs. A test should cover three cases: set_exp on the selected tab still produces the three notifications; set_exp on another tab produces them exactly once through the listener; and a hide with all toggles off reports the default tab.

@@ -164,16 +164,28 @@
                                 return;
                             }
                         }
+
+                        // No tab is on: fall back to the default tab so the sub-panels are not all
+                        // left hidden.
+                        OnValueChanged(0, true);
                     }
                 }
                 break;
             case "set_exp":
                 {
                     // Body is a tab index. Turning that toggle on fires the listener added in the
-                    // constructor when the value changes; an index outside tgs throws.
+                    // constructor only when the value changes, so an already selected tab is
+                    // reported directly; an index outside tgs throws.
                     int exp_panel = (int)notification.Body;
 
-                    View.tgs[exp_panel].isOn = true;
+                    if (View.tgs[exp_panel].isOn)
+                    {
+                        OnValueChanged(exp_panel, true);
+                    }
+                    else
+                    {
+                        View.tgs[exp_panel].isOn = true;
+                    }
                 }
                 break;
         }
